ECN_REQ_REF_DESIG carries six columns that lead back to ECN_REQUIREMENT, but only a comment says so. Fields is sorted by name, so callers can neither tell those six from ID nor recover their declared order, and must repeat the names by hand. The schema class should offer the parent table's name as RequirementTableName, and the six columns in declared order as RequirementColumns (names) and RequirementFields (definitions). Fields itself must stay as it is.

The class describes its columns through Fields, a SortedList keyed by column name. The header says that the six leading columns come from ECN_REQUIREMENT and that ID is the seventh one passed true. That is real information about the table, but it lives only in prose. Code that wants to find the rows belonging to one requirement has nothing to ask.

The cause is the container together with the flag. The Add calls run ECN_ID, LINE_NO, ECN_ENTRY_NO, WORKORDER_SUB_ID, but a SortedList orders by key, so the sequence of those calls is gone as soon as they finish. The true argument does not help either, because ID is passed true as well. Picking the columns passed true therefore gives seven names in alphabetical order, not the six in declared order.

Replacing the SortedList with something that keeps insertion order would change the type of Fields and what every enumeration of it yields, so I leave that alone. Passing a further argument to FieldObjectDefinition would mean altering a type that every other table description probably uses too, for a fact about this table only. A small ordered array of names next to TableName is enough. RequirementColumns exposes it through Array.AsReadOnly, so a caller cannot reorder the static array by accident, and RequirementFields looks each name up in Fields, so types and sizes are still written in one place.

Take the first four columns. Today, enumerating Fields gives them in the relative order ECN_ENTRY_NO, ECN_ID, LINE_NO, WORKORDER_SUB_ID, with ID falling between ECN_ID and LINE_NO. RequirementColumns gives ECN_ID, LINE_NO, ECN_ENTRY_NO, WORKORDER_SUB_ID, then OPERATION_SEQ_NO and PIECE_NO, and no ID. The first entry of RequirementFields is the definition stored under ECN_ID, a String with last argument 15; the second is the one under LINE_NO, a Decimal with last argument 22. Enumerating Fields gives the same result as before.

The cost is that six names now appear both in the array and in the Add calls. If someone renames a column in only one of them, the lookup in RequirementFields throws KeyNotFoundException, which I prefer to silently returning five columns. A comment at the Add calls points to the array so that the two are changed together. RequirementFields goes through the Fields property and not the static list directly, so it also works when nobody has read Fields yet. It builds a new list on each read, so a caller may add to or trim the result without affecting the next one. The new members sit on the class and not on iTableObjectSchema, so code holding only the interface has to use the concrete type to reach them.

A test should pin the exact sequence of the six names, the absence of ID, and that RequirementFields has six entries, each equal to the Fields entry of the same name, including when it is the first member read. It should also check that writing to RequirementColumns throws NotSupportedException, and that clearing one RequirementFields result leaves the next read complete. Whether ECN_REQUIREMENT uses identical column names on its own side still has to be checked against its schema class before anyone builds a join from these names.

@@ -3,6 +3,8 @@
  * once on the first read of Fields and shared through a static list. Seven columns are passed
  * true: the six leading ECN_REQUIREMENT columns plus ID. X_COORDINATE, Y_COORDINATE and
  * DESCRIPTION are passed false.
+ * RequirementColumns and RequirementFields give the six ECN_REQUIREMENT columns in declared
+ * order, which Fields does not keep because it is sorted by name.
  */
 namespace BelnoLin.Schema.Oracle900 {
 	using System;
@@ -17,6 +19,36 @@
 		// Stores the name of the destination table on the server
 		public string TableName { get {	return "ECN_REQ_REF_DESIG"; } }
 	
+		// Stores the name of the table that the rows of this table belong to
+		public string RequirementTableName { get { return "ECN_REQUIREMENT"; } }
+	
+		// The columns that lead back to ECN_REQUIREMENT, in declared order. ID is left out because
+		// it is not one of them. Each name must also be a key in Fields.
+		private static readonly string[] requirementColumns = new string[] {
+			"ECN_ID",
+			"LINE_NO",
+			"ECN_ENTRY_NO",
+			"WORKORDER_SUB_ID",
+			"OPERATION_SEQ_NO",
+			"PIECE_NO"
+		};
+		public IList<string> RequirementColumns { get { return Array.AsReadOnly(requirementColumns); } }
+	
+		// The definitions of those columns, in the same order. Every read returns a new list.
+		public IList<FieldObjectDefinition> RequirementFields
+		{
+		
+			get {
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> result = new List<FieldObjectDefinition>(requirementColumns.Length);
+				foreach (string column in requirementColumns) {
+					result.Add(fields[column]);
+				}
+				return result;
+			}
+		
+		}
+	
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -28,6 +60,8 @@
 						// Rechecked inside the lock so that a thread that waited does not add the
 						// ten columns a second time.
 						if (!retInit) {
+							// The first six names are repeated in requirementColumns. Change both
+							// together, or RequirementFields fails to find the column.
 							ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", typeof(System.String), 14, true, 15));
 							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
 							ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", typeof(System.Decimal), 13, true, 22));
